Fix the slide-in of family shop products. The grade effect of a cell with a start delay goes off before its product has arrived, so it plays over an empty spot. If a cell is filled again while its slide is still waiting or running, the product starts from too far up and the earlier effect still fires. Each animated fill should look the same, with the effect on arrival.

When a cell is filled with a delay of 0 or more, the present code adds 490 to the local Y of `productPivot`, schedules `_ShowEffect` for a fixed 0.2 seconds, cancels any tween on the pivot and starts a new one that brings local Y to 0 over 0.2 seconds after `info.delay`. Two things go wrong. The effect ignores the delay although the tween honours it, and the offset is relative to wherever the pivot happens to be, although the tween's target is an absolute 0.

The timing fault shows on any delayed cell. With a delay of 0.2, the slide runs from 0.2 to 0.4 seconds, yet the effect fires at 0.2, just as the product begins to move. Scheduling it at `info.delay` plus the slide duration gives 0.4, the moment of arrival. With a delay of 0 the effect stays at 0.2 seconds, so that cell keeps its timing. The fixed value equals the tween's length, so I take it that the delay was simply forgotten.

The position fault needs a second animated fill before the first slide ends. A cell still waiting sits at 490; filling it again moves it to 980, and the product then covers twice the distance in the same 0.2 seconds. Setting Y to 490 outright, with X and Z kept, makes every slide start at the same height. This assumes that the pivot rests at 0, which is where the tween already leaves it; a prefab that places it elsewhere would differ only on its first slide. The pending effect has a similar problem: `Invoke` does not replace an earlier call, so a refill with delay 0 after 0.1 seconds leaves one effect due at 0.2 and another at 0.3, the first of them in the middle of the new slide. Cancelling the tween and the pending call together, before the pivot moves, leaves only the new pair.

I considered firing the effect from a completion callback on the tween, which would tie the two together for good. The options used here are only delay, ease and estimated time, and I would rather not rest the fix on how this LeanTween version takes a callback. Keeping `Invoke` is the smaller step. One difference remains: the tween asks for estimated time while `Invoke` follows scaled time, so they can still drift apart if the game changes its time scale. To keep the duration from diverging between the two calls, I give it and the offset a name each.

Fills with a negative delay skip this block and behave as they do today. A test should fill a cell twice with delay 0.2 and check that the pivot's local Y is 490 after each fill, where the second now gives 980. A second one should check that the effect has not been selected at 0.3 seconds and has been shortly after 0.4.

@@ -51,6 +51,11 @@
 	private Color _initialPriceLabelEffectColor;
 	public LeanTweenType tweenType = LeanTweenType.easeOutQuart;
 
+	// Height above the resting local Y of 0 at which a product starts its slide, and the seconds
+	// the slide takes once its delay is over.
+	private const float SLIDE_OFFSET_Y = 490f;
+	private const float SLIDE_DURATION = 0.2f;
+
 	/// <summary>
 	/// Stock left to buy, or 0 when no product is set, e.g. amount 5 with 2 bought gives 3.
 	/// </summary>
@@ -123,20 +128,27 @@
 		// the product in.
 		if (0 <= info.delay)
 		{
-			// Shifts the pivot 490 units up, and the tween below brings its local Y to 0 over 0.2
-			// seconds after the delay; e.g. the third cell, with delay 0.2, starts moving 0.2
-			// seconds later.
-			productPivot.transform.localPosition += new Vector3(0, 490f, 0); 
+			// The cell can be filled again while an earlier slide is still waiting or running, so
+			// that slide and its pending effect are dropped first.
+			LeanTween.cancel(productPivot.gameObject);
+			CancelInvoke("_ShowEffect");
+
+			// Puts the pivot at a fixed height, wherever an earlier slide left it. The tween below
+			// brings its local Y to 0 after the delay; e.g. the third cell, with delay 0.2, starts
+			// moving 0.2 seconds later.
+			Vector3 startPosition = productPivot.transform.localPosition;
+			startPosition.y = SLIDE_OFFSET_Y;
+			productPivot.transform.localPosition = startPosition;
 
 			System.Collections.Hashtable hash = new System.Collections.Hashtable();
 			hash.Add("delay", info.delay);
 			hash.Add("ease", tweenType);
 			hash.Add("useEstimatedTime", true);
 
-			Invoke("_ShowEffect", 0.2f);
-
-			LeanTween.cancel(productPivot.gameObject);
-			LeanTween.moveLocalY(productPivot.gameObject, 0, 0.2f, hash);
+			// The effect waits for the delay as well, so that it fires when the product arrives.
+			Invoke("_ShowEffect", info.delay + SLIDE_DURATION);
+
+			LeanTween.moveLocalY(productPivot.gameObject, 0, SLIDE_DURATION, hash);
 		}
 	}
 
